The chat and memory tests check what happens when the user goes through with an action: saving an editor, clearing after a Yes, deleting after a Yes. They never check the opposite path. Closing a memory editor without accepting it, or answering No to the clear or delete confirmation, should leave the memories grid, the memories table and the home-frequency link exactly as they were. A regression there would quietly change or lose a user's memories. The tests should cover each declined action next to its accepted twin, and the file's header should state the expectation.

Every dialog in the memory tests is driven to its positive outcome today. In AMemoryIsAddedEditedExportedAndImportedAgain the editor handlers always end with a click on _accept, and the only confirmation answered is a Yes before _clear. HomeFreqMakesAHomeMemoryThatGoesWithIt does close one editor without saving, on the second press of buttonHomeFreqEdit, but it only checks which name the editor showed. It does not check that nothing changed. Its delete is also confirmed with Yes. So nothing pins down that cancelling is harmless, even though that is the path a user takes whenever they change their mind.

I want the declined case for each action, placed right before the accepted case that already exists. That keeps each pair in one flow. The state that the decline must preserve is exactly the state the next, existing step starts from. If a No wrongly deleted something, the following Yes step would then fail or assert on the wrong thing, so each pair checks itself twice.

The first gap is the new-memory editor behind _add. Before the test opens it to create "Calling 20m", I register a handler that only calls editor.Close() and then assert that Names(grid) is empty. This uses the same close-without-accept call the home test already makes. It matters because an editor that saves on close, or a grid that adds a placeholder row when the dialog opens, would pass every current check. The existing add step still follows unchanged, so its assert on the editor's 14200000 default still runs against a fresh editor.

The second gap is editing. After the accepted edit leaves the row as "Calling 20m 14074000", I select row 0 again, because the grid may have been refilled by the save. Then I open _edit with a handler that types "Calling 40m" and "7074000" into the name and frequency boxes and closes the editor. Names(grid) must still give the single entry "Calling 20m 14074000". Under the present code this case is never exercised. With the new lines, a cancelled edit that leaked either field would show up as "Calling 40m 7074000" or a mix of the two. Changing both fields catches a leak in either one.

The third gap is _clear. Between the export and the existing Yes, I answer No, click _clear and assert that the one memory is still listed. The existing comment that the Yes answers the next line's confirmation stays true, because the No is registered and used up before it. Ui.Answer is already used in this file to queue one answer per message box, so I do not expect the two answers to interfere.

In the home test, the first press of buttonHomeFreqEdit, while there is no home memory yet, is the place where a cancel could leave half a record behind. The risk is a memories row saved without a name, or an events row with home='1' pointing at nothing. Right after the Database is opened I close that first editor unsaved and assert that db.Count returns 0 for both "events" and "memories". The existing comment says that with no home memory yet the button opens a new memory editor. That is still true for the next press, because the cancelled one created nothing, so the rest of the test runs as before.

The delete confirmation gets the same treatment. With row 0 selected I answer No and click _delete. Assert.Single on Names(grid) shows the row is still listed. Selecting id from memories where name='Home' must still give homeId, and selecting mem_id from events where home='1' must still give homeId. Probably the grid's frequency for this memory is the editor's default, but I do not need that value, so I avoid asserting on it. Then I reselect row 0 before the existing Yes. After the confirmed delete I also assert that the grid is empty, next to the existing check that the events count is 0. That makes the contrast between No and Yes visible in both the grid and the database.

I considered putting these cases into separate Fact methods. Each one would then have to rebuild its setup: adding and editing a memory, or creating the home link first. The scenarios already have that state at hand, and splitting them would duplicate most of the existing flow. I also considered checking declined actions only through the database, but the memories test has no Database at hand. The grid is what that test already measures, so each test keeps its own yardstick.

A few edge cases shape the details. Selection is set again before every _edit and _delete, because the earlier actions may rebuild the grid. Ui.Check follows each new editor interaction, as in the existing steps that save an editor, so an assertion that fails inside a handler is reported. The No answers use the same Ui.Answer call as the Yes answers, only with DialogResult.No. I make no assumption about what the message boxes say, only that the action is skipped.

Finally, the header comment explains how dialogs are driven and what the panel's Text holds. I extend it by one sentence: an editor closed without _accept, or a confirmation answered No, must leave the memories and the database as they were. That way the rule these cases enforce is written down where someone adding a new dialog test will read it. No existing check is removed or loosened. Every new assertion sits beside the accepted path it mirrors.

@@ -3,7 +3,9 @@
  * folder, checking what reaches the chat panel's HTML, the users grid, the memories grid and the
  * database. Handlers for modal dialogs are registered with Ui.WhenShown or Ui.Answer before the
  * click that opens the dialog, and the click returns only after that dialog closes. The panel's
- * Text is the HTML it was given, so the expected strings are escaped HTML.
+ * Text is the HTML it was given, so the expected strings are escaped HTML. An editor closed
+ * without _accept, or a confirmation answered No, must leave the memories and the database as
+ * they were.
  */
 using System;
 using System.IO;
@@ -109,6 +111,12 @@
             {
                 Form main = app.Run();
                 DataGridView grid = Ui.Find<DataGridView>(main, "_grid");
+                // Closing a new memory's editor without _accept adds nothing.
+                Ui.WhenShown<MemoryEditorDialog>(editor => editor.Close());
+                Ui.Click(Ui.Find<Button>(main, "_add"));
+                Ui.Check();
+                Assert.Empty(Names(grid));
+
                 Ui.WhenShown<MemoryEditorDialog>(editor =>
                 {
                     // A new memory's editor opens with 14200000 already in its frequency.
@@ -130,8 +138,25 @@
                 Ui.Check();
                 Assert.Equal(new[] { "Calling 20m 14074000" }, Names(grid));
 
+                // Closing the editor without _accept throws its changes away, in the name and in
+                // the frequency alike.
+                grid.Rows[0].Selected = true;
+                Ui.WhenShown<MemoryEditorDialog>(editor =>
+                {
+                    Ui.Find<TextBox>(editor, "name").Text = "Calling 40m";
+                    Ui.Find<TextBox>(editor, "frequency").Text = "7074000";
+                    editor.Close();
+                });
+                Ui.Click(Ui.Find<Button>(main, "_edit"));
+                Ui.Check();
+                Assert.Equal(new[] { "Calling 20m 14074000" }, Names(grid));
+
                 Ui.AnswerFileDialog(file);
                 Ui.Click(Ui.Find<Button>(main, "buttonExport"));
+                // Answering No to _clear's confirmation keeps every memory.
+                Ui.Answer(DialogResult.No);
+                Ui.Click(Ui.Find<Button>(main, "_clear"));
+                Assert.Equal(new[] { "Calling 20m 14074000" }, Names(grid));
                 // This Yes answers the confirmation shown by _clear on the next line.
                 Ui.Answer(DialogResult.Yes);
                 Ui.Click(Ui.Find<Button>(main, "_clear"));
@@ -170,6 +195,14 @@
             {
                 Form main = app.Run();
                 Database db = new Database(Path.Combine("Settings", "rcforb.db"));
+                // Closing the first editor unsaved creates neither a memory nor an events row, so
+                // there is still no home memory afterwards.
+                Ui.WhenShown<MemoryEditorDialog>(editor => editor.Close());
+                Ui.Click(Ui.Find<Button>(main, "buttonHomeFreqEdit"));
+                Ui.Check();
+                Assert.Equal(0, db.Count("events", null));
+                Assert.Equal(0, db.Count("memories", null));
+
                 Ui.WhenShown<MemoryEditorDialog>(editor =>
                 {
                     Ui.Find<TextBox>(editor, "name").Text = "Home";
@@ -191,10 +224,19 @@
 
                 DataGridView grid = Ui.Find<DataGridView>(main, "_grid");
                 grid.Rows[0].Selected = true;
+                // Answering No keeps the memory and its events row.
+                Ui.Answer(DialogResult.No);
+                Ui.Click(Ui.Find<Button>(main, "_delete"));
+                Assert.Single(Names(grid));
+                Assert.Equal(homeId, db.Select("id", "memories", "name='Home'", null)[0][0]);
+                Assert.Equal(homeId, db.Select("mem_id", "events", "home='1'", null)[0][0]);
+
+                grid.Rows[0].Selected = true;
                 Ui.Answer(DialogResult.Yes);
                 // Home is the only memory. Deleting it after the Yes confirmation also removes its
                 // events row.
                 Ui.Click(Ui.Find<Button>(main, "_delete"));
+                Assert.Empty(Names(grid));
                 Assert.Equal(0, db.Count("events", null));
                 db.Close();
             }
